When the result of a left shift by a constant count is constrained, only the known bits of that result reach the left operand. Its range stays as wide as before. If an int between 0 and 100 is shifted left by 3 and the result must lie between 16 and 39, the operand can only be 2, 3 or 4, but the analysis still treats it as 0 to 100. Later checks on that variable are therefore less precise than they could be. The operand's range should also be narrowed, but only where the shift cannot lose significant bits.

In constrainShiftedOperand, the bounds passed to IntegralDomain.build are mainDom.getLowValue() and mainDom.getHighValue(), which are the operand's own current bounds. The comment above says so: the range is kept, and only the bit masks are recovered from the result. The bounds of valuei, the required result, are never consulted, so a tight result range is dropped unless it also happens to show up in the masks.

The reason for caution is sound. A left shift discards high bits, so several operands can map to one result. With an int shifted by 3, both 1 and 536870913 give 8, and dividing a result bound by 8 would wrongly exclude the second operand. However, when every value in the operand's current range fits in the type after the shift, the shift is a plain multiplication by a power of two. In that case the result range can be divided back exactly, and that is the case I want to use.

The test for that case goes into its own helper, isShiftExact. The largest operand that survives the shift is long.MaxValue shifted right by 64 minus the width plus the count. For a 32-bit operand and a count of 3 that is a shift by 35, which gives 268435455. Times 8 this is 2147483640, still within int, and the lower limit of -268435456 maps to exactly -2147483648. I use the signed limit for every type, including unsigned ones. This gives up some narrowing for large unsigned operands, but it never narrows wrongly and it avoids asking the domain about signedness.

The helper also refuses two odd situations. The % operator keeps the sign of the dividend, so a constant count of -1 gives a shiftValue of -1, and the limit computed from it would mean nothing. A negative count therefore leaves the range alone. If the result and the operand differ in bitSize(), the same limit may not describe both, so the range is kept there too. I leave the treatment of the masks in both situations as it is, because this work is only about the range.

The division itself goes into narrowRange. The high bound is an arithmetic right shift, which rounds down for negative values as well. The low bound has to round up, so I shift it right, shift it back and add one if the original value does not reappear. Negating, shifting and negating again would also round up, but it goes wrong for long.MinValue, which has no positive counterpart.

Take an operand in 0 to 100, a count of 3 and a required result in 16 to 39. Under the present lines, build receives 0 and 100. Under the new ones, 100 is far below 268435455, so the shift is exact: 16 gives a low bound of 2, 39 gives a high bound of 4, and build receives 2 and 4. If the operand can be any int instead, its high bound of 2147483647 exceeds the limit, isShiftExact returns false, and build receives the full int range just as it does today.

A result range may contain no multiple of the shift factor at all. For 17 to 23 with a count of 3, the low bound rounds up to 3 and the high bound rounds down to 2. Strictly, no operand satisfies that constraint. I do not want to hand build an inverted range, since how it reacts to one still has to be checked, so narrowRange keeps the operand's own range then. The same check covers a result range that misses the operand's range, and a result whose stored low bound is above its high bound.

I considered building a second domain from the divided bounds and leaving the overlap to tgt.intersect(mainDom). That would put possibly empty ranges into build before any check could catch them. Clamping the bounds against the operand's own range first means that build only ever sees a part of the range it receives today. The mask arguments and the final argument of 3 stay as they are. The header comment and the comment above build both have to describe the new behaviour, because the latter would otherwise be false.

Tests should pin down the 16 to 39 case, the unrestricted int that keeps its range, and the 17 to 23 case. A negative case is worth adding as well: an operand in -10 to 10 with a result in -20 to -8 and a count of 3 should give -2 to -1, which catches rounding down in the low bound. An operand whose upper bound is exactly 268435455, and one that reaches 268435456, would fix the limit for 32 bits and a count of 3.

@@ -1,7 +1,9 @@
 /*
  * Models a left shift. propagateValues shifts an integral left operand by an integral count and
  * otherwise passes the left value through. constrain narrows the left operand variable from a
- * required result when the shift count is a constant. The right operand is never constrained.
+ * required result when the shift count is a constant. The bit masks are recovered from the result,
+ * and so is the range if no current value of the left operand loses significant bits in the shift.
+ * The right operand is never constrained.
  */
 #pragma warning disable 1591 
 
@@ -47,6 +49,17 @@
 				constrainShiftedOperand(value, (IVar) operVal, operValue, rightSideValue, coll);
 		}
 		
+		// Tells whether every value in the range of left can be shifted without overflow, so that
+		// the shift is a plain multiplication. The signed limit is used for all types, which is
+		// stricter than needed for unsigned ones. A negative count is never treated as exact.
+		private static bool isShiftExact(AptIntegralDomain result, AptIntegralDomain left, long shiftValue)
+		{
+			if (shiftValue < 0 || result.bitSize() != left.bitSize())
+				return false;
+			long limit = long.MaxValue >> (int) (64 - left.bitSize() + shiftValue);
+			return left.getLowValue() >= - limit - 1 && left.getHighValue() <= limit;
+		}
+		
 		private static void  constrainShiftedOperand(AptValueDomain value, IVar op, AptValueDomain leftVal, AptValueDomain rVal, ConstraintCollection coll)
 		{
 			// Only integral results with a constant count are inverted. leftVal is cast to
@@ -59,18 +72,45 @@
 				// width as in doShiftLeft.
 				long shiftValue = ((AptIntegralDomain) rVal).getLowValue() % mainDom.bitSize();
 
-				// The range is kept from the current left value, and only the bit masks are
-				// recovered. The result masks are cut to the type width and shifted right as
+				// The range starts as that of the current left value and is narrowed from the
+				// result only if the shift is exact for all of it.
+				long low = mainDom.getLowValue();
+				long high = mainDom.getHighValue();
+				if (isShiftExact(valuei, mainDom, shiftValue))
+					narrowRange(valuei, (int) shiftValue, ref low, ref high);
+
+				// The bit masks are always recovered.
+				// The result masks are cut to the type width and shifted right as
 				// unsigned, so no sign bits fill in. For a count of 3, a result ones mask of
 				// binary 1000 gives an operand ones mask of 1.
 				AptIntegralDomain tgt = IntegralDomain.build(valuei.getValueType(), 
-                    mainDom.getLowValue(),
-					mainDom.getHighValue(),
+					low,
+					high,
 					(long) ((ulong) (valuei.getZeroBitMask() & valuei.typeValueMask()) >> (int) shiftValue), 
                     (long) ((ulong) (valuei.getOnesBitMask() & valuei.typeValueMask()) >> (int) shiftValue),
 					3);
 				constrainOperand(op, tgt.intersect(mainDom), coll);
 			}
+		}
+		
+		// Narrows low and high to the operands whose exact shift lies in the range of result.
+		// If there are none, low and high are left as they are.
+		private static void  narrowRange(AptIntegralDomain result, int shift, ref long low, ref long high)
+		{
+			// Bounds that are not a multiple of the shift factor are rounded inwards: the low
+			// bound up, the high bound down. For a count of 3, 17 to 39 gives 3 to 4.
+			long resultLow = result.getLowValue();
+			long newLow = resultLow >> shift;
+			if ((newLow << shift) != resultLow)
+				newLow++;
+			long newHigh = result.getHighValue() >> shift;
+			
+			newLow = Math.Max(newLow, low);
+			newHigh = Math.Min(newHigh, high);
+			if (newLow > newHigh)
+				return ;
+			low = newLow;
+			high = newHigh;
 		}
 		
 		override public int getCode()
